Several plan validation rules cover more than one field at once, and their errors don't say which field broke the rule. This affects the process id and start time, the installer size and hash, the two versions, the absolute path rule, and the rule that the updater's files share one directory.

Each of these errors should identify the offending field, give the numbers it was judged on, and say when the whole app or installer block is absent. Keep today's wording at the start. The same plans must be accepted and rejected, in the same order. Don't copy text values from the plan into the errors.

When a plan is rejected, the error string is the main clue to what was wrong with it, and five of these rules blur that clue. The pid check joins two conditions with an or and reports both names whichever one failed. The installer check does the same for size and hash, and the version check for currentVersion and targetVersion. The path loop is the worst case: it tests six values and on failure says only that some path in the plan is not absolute, without naming any of them.

The cause is the same each time: the code knows which value failed when it fails, and throws that away. In the path loop the array holds bare strings, so by the time IsAbsolute returns false nothing links the candidate to its plan member. The directory loop has the same problem with its three siblings. Its message lists installer.path, msiLog, result and updaterLog together, although only one sibling is being compared at that moment.

I keep every existing sentence as the opening of the message and put the detail after a colon. UpdaterApp takes the error as an out parameter from TryRead, and anyone who searches logs for the familiar wording should still find it. A comparison against the complete old text would no longer match, so I still have to check whether any test does that. The conditions stay as they are and a failure still returns null, so only the text changes.

One alternative is to split each combined rule into separate checks with their own messages. That replaces the known wording and multiplies the branches, and a plan with both a bad pid and a bad start time would then report only the first. Printing both numbers after the shared sentence shows everything in one go. For the paths I pair each value with its JSON name in a small string array. A separate list of names would have to be kept in step with the values by position, and the pairs avoid that without needing a new import.

Take a plan whose app block has pid 0 and startTimeUtcTicks 638000000000000000. Today the error is "app.pid или app.startTimeUtcTicks не по правилам", which leaves me guessing. With the new lines the same sentence continues with "pid=0, startTimeUtcTicks=638000000000000000", and the culprit is obvious. If the block is missing altogether, printing two zeros would be misleading, so I test dto.App for null and say that there is no app block. The installer rule gets the same treatment. Similarly, a plan whose only bad path is a relative "logs\msi.log" in msiLog gives just "путь в плане не абсолютный" today, and will end with ": msiLog".

The hash needs a little more care, because a hash can be wrong in more than one way. A truncated value and one with a stray character call for different fixes on the side that writes the plan. A small helper therefore reports the length when it is not 64, says the value is not hex when the length is right but IsSha256 refuses it, and says it is in order when the size alone is at fault. A null hash counts as length 0, which also covers a member absent from an installer block that is otherwise present.

I deliberately do not echo strings from the plan. Paths, versions and the hash are free text at this point, and a line break or a very long value would make a rejection hard to read if it ends up in a line-based log. Field names, integers and a length are enough to find the bad member in the plan file itself. The version rule therefore names the blank field, or says that both are blank.

Tests should pin the order as well as the text. With both app.exe and result relative, the message must name app.exe, since the pairs keep the array's present order and the first failure still returns. Other useful cases are a missing installer block, a 63-character hash with a valid size, a valid hash with size 0, each version blank on its own and then both, and a result path in a different folder from the installer, which must be named as result. A valid plan should still come through with a null error.

@@ -169,7 +169,9 @@
 
             if (app.Pid <= 0 || app.StartTimeUtcTicks <= 0)
             {
-                error = "app.pid или app.startTimeUtcTicks не по правилам";
+                error = "app.pid или app.startTimeUtcTicks не по правилам: " + (dto.App == null
+                    ? "блока app нет"
+                    : "pid=" + app.Pid + ", startTimeUtcTicks=" + app.StartTimeUtcTicks);
                 return null;
             }
             if (dto.SkipSeconds < 0 || dto.SkipSeconds > 10)
@@ -181,12 +183,18 @@
             // lowercased when the plan is built.
             if (inst.Size <= 0 || !IsSha256(inst.Sha256))
             {
-                error = "installer.size или installer.sha256 не по правилам";
-                return null;
-            }
-            if (string.IsNullOrWhiteSpace(dto.TargetVersion) || string.IsNullOrWhiteSpace(dto.CurrentVersion))
-            {
-                error = "currentVersion или targetVersion пусты";
+                error = "installer.size или installer.sha256 не по правилам: " + (dto.Installer == null
+                    ? "блока installer нет"
+                    : "size=" + inst.Size + ", sha256 " + DescribeSha256(inst.Sha256));
+                return null;
+            }
+            bool noCurrent = string.IsNullOrWhiteSpace(dto.CurrentVersion);
+            bool noTarget = string.IsNullOrWhiteSpace(dto.TargetVersion);
+            if (noCurrent || noTarget)
+            {
+                error = "currentVersion или targetVersion пусты: " + (noCurrent && noTarget
+                    ? "обе"
+                    : noCurrent ? "currentVersion" : "targetVersion");
                 return null;
             }
 
@@ -206,24 +214,38 @@
 
             // updaterLog is checked again here, although TryRead already read it, because every
             // path must pass for the plan to be accepted.
-            string[] paths = new[] { app.Exe, app.InstallFolder, inst.Path, dto.MsiLog, dto.Result, dto.UpdaterLog };
-            foreach (string candidate in paths)
-            {
-                if (!IsAbsolute(candidate))
-                {
-                    error = "путь в плане не абсолютный";
+            // Each entry pairs the plan's member name with its value, so the error can name it.
+            string[][] paths = new[]
+            {
+                new[] { "app.exe", app.Exe },
+                new[] { "app.installFolder", app.InstallFolder },
+                new[] { "installer.path", inst.Path },
+                new[] { "msiLog", dto.MsiLog },
+                new[] { "result", dto.Result },
+                new[] { "updaterLog", dto.UpdaterLog },
+            };
+            foreach (string[] candidate in paths)
+            {
+                if (!IsAbsolute(candidate[1]))
+                {
+                    error = "путь в плане не абсолютный: " + candidate[0];
                     return null;
                 }
             }
 
             // Updates, MSI-log, result и updater-log живут в одном каталоге.
             string updatesFolder = Path.GetDirectoryName(inst.Path);
-            foreach (string sibling in new[] { dto.MsiLog, dto.Result, dto.UpdaterLog })
+            foreach (string[] sibling in new[]
+            {
+                new[] { "msiLog", dto.MsiLog },
+                new[] { "result", dto.Result },
+                new[] { "updaterLog", dto.UpdaterLog },
+            })
             {
                 if (!string.Equals(
-                    Path.GetDirectoryName(sibling), updatesFolder, StringComparison.OrdinalIgnoreCase))
-                {
-                    error = "installer.path, msiLog, result, updaterLog не в одном каталоге";
+                    Path.GetDirectoryName(sibling[1]), updatesFolder, StringComparison.OrdinalIgnoreCase))
+                {
+                    error = "installer.path, msiLog, result, updaterLog не в одном каталоге: " + sibling[0];
                     return null;
                 }
             }
@@ -311,6 +333,15 @@
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// Describes the hash for an error message without quoting it; null counts as length 0.
+        /// </summary>
+        private static string DescribeSha256(string value)
+        {
+            int length = value == null ? 0 : value.Length;
+            return length != 64 ? "длиной " + length : IsSha256(value) ? "в порядке" : "не hex";
         }
 
         // Контракт v1: неизвестные поля игнорируются.
